The code showing a character's details or loot cannot ask whether that character is an enemy. It has to compare Theaitype against the monster types itself, and each place could pick a different set. The AI data should answer this one question the same way everywhere.

Today AI only stores Theaitype, an AItype enum with five members. The comments on the members say which kinds fight and which do not. perimonster is "used to attack the character", npcfriend "could be cliked only" and npcformission finishes quests. beastmonster and npcmonster are monsters by name. Nothing on the class turns that into a yes/no answer. Any UI or combat code that needs to know whether to offer an attack or a loot list has to list the enum values itself. If a member is added later, those lists drift apart.

I want a read-only bool on AI, derived from Theaitype. It is true for beastmonster, npcmonster and perimonster, and false for npcfriend and npcformission. I am not adding a settable field, because it could disagree with Theaitype. I am also not reusing Cansetaproray: the constructor stores the canattacked argument there, but it is a raw int set per character, not a rule by type. The file already imports System.Xml.Serialization, so I mark the property [XmlIgnore]. XmlSerializer skips get-only properties anyway, but the attribute makes it clear that no stored XML format changes.

The property has to stay in step with the enum. I say so in the enum's summary, so whoever adds a member sees it and decides which group the new member belongs to. One edge case: the parameterless constructor leaves Theaitype at its default, which is the first member, beastmonster. So a bare new AI() reports hostile. That follows from the type rule and does not need special handling.

Some examples. A character built with theaitype = AItype.npcfriend gives IsHostile false. One built with AItype.perimonster gives true. new AI() gives ID -1 and IsHostile true. A test should cover all five enum members. It should also check that XmlSerializer output for an AI has no IsHostile element. Nothing else in the class changes: constructors, existing properties and their values stay as they are.

@@ -134,6 +134,21 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Whether this character fights the player: true for beastmonster, npcmonster and perimonster,
+	/// false for npcfriend and npcformission. Derived from Theaitype, so it is never serialized.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsHostile
+	{
+		get
+		{
+			return Theaitype == AItype.beastmonster
+				|| Theaitype == AItype.npcmonster
+				|| Theaitype == AItype.perimonster;
+		}
+	}
 	
 	public float Attackspeed
 	{
@@ -173,6 +188,7 @@
 	}
 	/// <summary>
 	/// what kind of AI the monster is 
+	/// IsHostile decides which members count as enemies; update it when adding a member.
 	/// </summary>
 	public enum AItype
 	{
